The checks in the device and panel tests do more work than they need to. The audit check examines audits from the start of a list shared with other tests, so its cost grows with the suite and an older audit could satisfy it. The control check searches the whole sign-in panel again for every lookup in its script, and passes if the script has no lookups at all. Each test should examine only audits written since it was set up. Panel searches should not multiply with the number of lookups, and a panel without lookups should fail. Every existing expectation must stay.

Two checks in this class repeat work that does not help their verdict. The audit check passes the whole of EngineFixture.Engine.Audits to Assert.Contains, and the panel check runs a fresh text search inside a loop over regular expression matches. Neither is production code, but these searches are the only loops here whose cost depends on how much data has piled up, so they are the sensible place to save work.

The audit list belongs to the shared engine, as the opening comment says, and it probably keeps what earlier tests of the collection wrote. The predicate therefore starts at the oldest entry. For each one it looks up AuditSubType, and for each FailSign entry it also looks up ProviderUid and calls provider.PersonUid.ToString() again. The audit that the test cares about was written a moment earlier, so it most likely sits at the very end, behind everything irrelevant.

Suppose 300 audits exist when the USB test is set up and the refused signature adds one. Under the present lines the predicate runs on the 300 old entries before it reaches the new one, assuming none of them matches. If I remember the count 300 at setup and skip that many, the predicate runs on the new entry alone. Skip may still step over the earlier entries, depending on the collection and the runtime, but it performs no element lookups on them. That is the part worth avoiding.

The same step makes the check stricter. Today any FailSign audit with the right uid is accepted, whenever it was written. Each test has its own practice and provider, so a clash of uids is probably rare, but nothing in the assertion rules one out. Once the search starts at the remembered position, an older audit cannot stand in for one that the failed attempt forgot to write.

I take the count at the end of the constructor, after the provider has been added. If adding a provider happens to write audits of its own, those belong to setup and should not count for the test. xUnit constructs the class anew for each test, so a readonly field is enough and there is nothing to reset. Clearing the shared list would be shorter, but other classes of the collection read it too, and I do not want one test to destroy what another may still depend on.

Scanning from the end backwards is another option. It would usually find the new audit quickly, but when the audit is missing it would go through the entire history before failing, and it could still stop at an old match. A starting position bounds the work in both the passing and the failing case, which is why I prefer it. It does rely on audits being appended and not removed while a test runs. The class comment speaks of appending to these lists, so I take that as the rule.

The panel check has a different shape. Regex.Matches walks the panel once to find getElementById calls whose id ends in Checkepcs, and for every match Assert.Contains searches the panel from the beginning for the corresponding id attribute. The cost is roughly the number of lookups times the length of the panel, and a control that the script looks up several times is searched for several times.

Take a panel whose script looks up usbCheckepcs three times and otpCheckepcs once, with both controls present. The present loop performs four separate searches on top of the matching. With two sets, one of looked-up ids and one of element ids, the panel is read twice in total, and the three repeated lookups collapse into one entry. Ten further lookups would add set insertions but no further readings of the panel.

The two forms have to agree on what counts as a matching element. The loop looks for id=' followed by the captured name and a closing quote. I collect element ids with a pattern of that same form, restricted to word characters ending in Check and the suffix, which is exactly the shape the first pattern can capture. An id that satisfies the loop today is therefore also collected, and one that is absent today is still absent. Comparing the sets stays case-sensitive, as it should for element ids.

There is a gap in the loop that I do not want to carry over. If the script contains no matching lookup, perhaps because its quoting changes, the body never runs and the test passes without checking anything. Subtracting one set from another would be just as silent, since an empty set minus anything is empty. So I require the set of looked-up ids to be non-empty first. The test is written around a panel that has such lookups, so this should hold now, though it is the one new expectation that still has to be confirmed by running the test.

A failure also becomes more useful. If otpCheckepcs and hidCheckepcs are both missing, the loop stops at the first of them. The set difference keeps both, and asserting that it is empty shows every missing control together. I pass the suffix to the helper and escape it before it enters the pattern, so the call reads next to the argument given to GenerateSignatureHTML and the check is not tied to one literal.

What the tests must pin down stays in place: the refused USB signature leaves a FailSign audit with the provider's uid, and every looked-up control exists in the panel. I do not add a timing assertion, because it would depend on the machine and fail for unrelated reasons. The bound on the work follows from the structure: one starting position for the audits, and two readings for the panel. System.Linq is needed for Count and Skip, and System.Collections.Generic for the sets.

@@ -4,10 +4,14 @@
  * prescriptions and the user who is logged on. The constructor builds a fresh practice and
  * provider for each test. Each test enters credentials through the Enter... methods in the order a
  * user would, then asserts on return values, thrown exceptions and the audits collected by the
- * shared EngineFixture.Engine.
+ * shared EngineFixture.Engine. Audits are examined only from the position the list had reached
+ * when the test was set up, and the sign-in panel is read a fixed number of times however many
+ * controls its script looks up.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AppService.Core.Models.EPCS;
 using cyviRix.EPCS;
@@ -31,11 +35,20 @@
         private readonly Practice practice = new Practice();
         private readonly Provider provider;
 
+        /// <summary>
+        /// Number of audits the shared engine already held when this test was set up. Audits
+        /// before this position were not written by the test, so its checks leave them out.
+        /// </summary>
+        private readonly int auditsBefore;
+
         public DeviceAndPanelTests()
         {
             // The practice field initializer has already run at this point, so the provider is
             // added to this test's practice.
             provider = practice.AddProvider("Dan", "O'Device", "4444444440", "AD4444442");
+
+            // Taken last, so that audits the setup itself may cause do not count as the test's.
+            auditsBefore = EngineFixture.Engine.Audits.Count();
         }
 
         /// <summary>
@@ -46,6 +59,48 @@
         {
             return new EPCSNetProvider(practice.Server, Practice.CustomerNumber, "site-1", device, "frontdesk", "CLINIC", "WS-1",
                 provider.PersonUid, provider, Practice.Email(provider), provider.DEA);
+        }
+
+        /// <summary>
+        /// Asserts that an audit of the given sub type was written for the test's provider since
+        /// the test was set up. Older audits are skipped without looking into their elements.
+        /// </summary>
+        private void AssertAudited(string subType)
+        {
+            string uid = provider.PersonUid.ToString();
+            Assert.Contains(EngineFixture.Engine.Audits.Skip(auditsBefore),
+                a => (string)a.Element("AuditSubType") == subType && (string)a.Element("ProviderUid") == uid);
+        }
+
+        /// <summary>
+        /// Asserts that the panel's script looks up at least one device control with the given
+        /// suffix, and that every control it looks up exists in the panel. The panel is read once
+        /// for the lookups and once for the elements. The two sets are then compared.
+        /// </summary>
+        private static void AssertLookedUpControlsExist(string panel, string suffix)
+        {
+            string controlId = "(\\w+Check" + Regex.Escape(suffix) + ")";
+            HashSet<string> missing = CapturedIds(panel, "getElementById\\(\"" + controlId + "\"\\)");
+            // Without this, a panel with no lookups at all would pass unchecked.
+            Assert.NotEmpty(missing);
+
+            // What is left after taking away the existing elements is missing from the panel. A
+            // failure shows all of these ids together.
+            missing.ExceptWith(CapturedIds(panel, "id='" + controlId + "'"));
+            Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// Collects the distinct values of the pattern's first group in one pass over the panel.
+        /// </summary>
+        private static HashSet<string> CapturedIds(string panel, string pattern)
+        {
+            var ids = new HashSet<string>();
+            foreach (Match match in Regex.Matches(panel, pattern))
+            {
+                ids.Add(match.Groups[1].Value);
+            }
+            return ids;
         }
 
         [Fact]
@@ -64,8 +119,8 @@
 
             Assert.StartsWith("Please connect a token and try again.", error.Message);
             // The failed attempt must also leave a FailSign audit that carries the provider's uid
-            // as ProviderUid.
-            Assert.Contains(EngineFixture.Engine.Audits, a => (string)a.Element("AuditSubType") == "FailSign" && (string)a.Element("ProviderUid") == provider.PersonUid.ToString());
+            // as ProviderUid. An audit from before this test does not count.
+            AssertAudited("FailSign");
         }
 
         [Fact]
@@ -104,11 +159,9 @@
             Assert.Contains("value='Dan O&#39;Device'", panel);
             // Every getElementById call in the panel's script whose id ends in the suffix passed
             // to GenerateSignatureHTML must have a matching element id in the same panel. This
-            // ensures the script never looks up a missing control.
-            foreach (Match device in Regex.Matches(panel, "getElementById\\(\"(\\w+Checkepcs)\"\\)"))
-            {
-                Assert.Contains("id='" + device.Groups[1].Value + "'", panel);
-            }
+            // ensures the script never looks up a missing control. A panel whose script makes no
+            // such call fails as well.
+            AssertLookedUpControlsExist(panel, "epcs");
             signing.EnterWindowsAuthenticationPassword("wrong");
             Assert.True(signing.HasAnyAuthenticationInput);
             // A wrong Windows password still counts as some input, but not as all the input
